View Details on the SIP/SWP book often ends with nothing on screen. A failed or timed-out server call is only logged, and the token failure text can land in a hidden label. Pressing the button again during the token wait also starts a second attempt inside the first.

Run one attempt at a time and ignore further presses until it ends. Show a wait cursor during the token wait. Give every failed attempt a visible message; previous-trail requests should report server failures too. Closing the book mid-wait should abandon the attempt. URLs and existing message texts stay as they are.

I start with what the user sees when View Details fails. In SIPViewDetailsReq the catch block writes the exception to the log and does nothing more. The click handler clears the label at the start of each attempt, so after a failed call the user has an empty label and no details. That looks the same as a press that never registered, and the natural response is to press again.

The token step has a quieter version of the same fault. When no token arrives, the handler assigns the "There is some problem in token generation" text but never touches Visible. The blank-row branch in the same handler sets Visible to true before its text, which tells me the label can be hidden at that point, probably by another action on this form. In that state the token failure is written to a label nobody can see.

The second problem is re-entrancy. The token wait is a loop around Application.DoEvents that runs for up to 20000 ms, and nothing stops the button from being pressed meanwhile. A second press runs the whole handler inside the first one's loop. It sets tokenRecieved to false, sets RandomTokenGen to 0 and takes a new OrderSequenceNo, all of them fields the outer attempt is still relying on.

Take a first press at second 0 and another at second 5, with a token of 7731 reaching the inner wait at second 6. Under the present lines the inner loop ends, builds its URL with RT_TOKEN=7731 and posts it. Control then returns to the outer loop, which finds tokenRecieved true and goes on to build its own URL with the same 7731. One token is used for two requests, and the details are processed twice. With the new lines the press at second 5 returns immediately, and only the first attempt sends anything.

For the guard I use a flag field, detailsRequestRunning, tested before the try and cleared in a finally. Disabling btnViewDetails would be the obvious alternative, but the button is public, and other code may well set its Enabled state for its own reasons. Re-enabling it from my finally could then undo a decision made elsewhere while the loop was pumping messages. A private flag has no such side effect.

The early return has to sit outside the try. If it were inside, the finally would run for the ignored press as well and clear the flag while the first attempt is still waiting, so a third press would get through. Placing the test ahead of the try means only the attempt that set the flag ever clears it.

An ignored press should not look like a dead form, so the wait needs some sign of life. The tempting choice is a "please wait" text in lblErrorMsg, but that would break the feature: after the wait, any non-empty label is treated as an error and cancels the request. I use the form's wait cursor instead and leave the label empty. It is switched on only around sending and waiting, after the password check, and a finally switches it off even if the send throws.

I move the sending and waiting into RequestDetailsToken, which returns whether the flag was set. The order of the steps stays: unsubscribe, subscribe, reset the flag and token, take the sequence number, choose the client ID, send, wait. The handler still detaches the token events as soon as the method returns, so a late token cannot alter the fields afterwards. If the send itself throws, the events stay attached until the next attempt, which begins by unsubscribing, exactly as happens now.

Closing the book during the wait deserves its own rule. Today the loop ends on IsDisposed, but if the flag is also set by then, the handler carries on to build a URL for a form that no longer exists. I check IsDisposed first after the wait and return, whether or not a token came. That also makes it safe to read the label in the lines that follow.

The messages go through one small method, ShowBookMessage, which does nothing on a disposed form and otherwise sets both Visible and Text. The blank-row, token-failure and "No data found" cases use it with their present wording. For text that something else wrote during the wait, I only make the label visible and leave the words alone, since that message is more specific than anything the handler could say.

In SIPViewDetailsReq I keep the single catch and the log call, and choose the message from the exception. A WebException whose Status is Timeout says the server did not reply in time; any other WebException says the server could not be reached or did not accept the request; everything else says the details could not be shown. So a call that times out, which today leaves the label as "", now reads "The server did not reply in time. Please try again." A separate catch for WebException would work too, but it would mean repeating the long log line.

That method has another caller: the previous-trail action passes true for fromPreviousTrail. It therefore gets the same failure messages, which is wanted, since a silent failure is no more helpful there. The signature does not change and exceptions are still caught inside, so the call compiles and behaves as before on success. One thing still has to be checked: whether the trail action waits for a token through the same fields, because my flag covers only View Details.

I deliberately leave some things alone. The post itself still runs synchronously on the UI thread; moving it to the background would change when the trail caller regains control, and that is a separate decision. A very short reply in details mode still goes to the parser, which may already have its own answer for it. The URLs are built by the same lines with the same inputs, because the server depends on their form.

Tests should pin the guard first: press View Details, press again while the wait is pumping, deliver one token, and expect exactly one token request and one details request. Next, hide the label, let the wait run out, and expect the token text to be visible. A server that never answers and one that returns an error status should each give their own message, for details and for the trail. Finally, closing the book during the wait, with a token arriving in the same pump, should send no details request, and a fresh attempt after any failure must be accepted, which proves the flag is released.

@@ -5,7 +5,8 @@
  * first sends a token request through the MDI parent and waits for a token, then puts that token
  * in the URL. The response goes to one of two processing routines, chosen by the row's originator
  * column. Closing the form clears the MDI parent's reference to it, closes any open details form
- * and moves focus to another form.
+ * and moves focus to another form. Only one View Details attempt runs at a time, and a failed
+ * token or details request leaves a visible message in the form's error label.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +64,15 @@
         /// </summary>
         private long RandomTokenGen;
         /// <summary>
-        /// Set to false before a token request; the wait loop in btnViewDetails_Click ends as soon
+        /// Set to false before a token request; the wait loop in RequestDetailsToken ends as soon
         /// as it becomes true.
         /// </summary>
         private bool tokenRecieved;
+        /// <summary>
+        /// True from the start of a View Details attempt until it has ended in any way. The token
+        /// wait pumps messages, so without it a second press would run inside the first one.
+        /// </summary>
+        private bool detailsRequestRunning;
         private bool isRefreshPendingPressed = true;
         protected override CreateParams CreateParams
         {
@@ -190,16 +196,23 @@
         /// originator. If the organisation and public/internal flags match the listed combinations,
         /// the password must be valid and a token must arrive within 20 seconds before the URL is
         /// built with RT_TOKEN. Otherwise a plain URL is built at once. Both paths end in
-        /// SIPViewDetailsReq.
+        /// SIPViewDetailsReq. A press that arrives while an earlier attempt is still running is
+        /// ignored.
         /// </summary>
         private void btnViewDetails_Click(object sender, EventArgs e)
         {
+            // This check stays outside the try block, so that an ignored press does not reach the
+            // finally block and clear the flag of the attempt that is still running.
+            if (detailsRequestRunning)
+            {
+                return;
+            }
+            detailsRequestRunning = true;
             try
             {
                 // Clearing the label here is what later lets a non-empty label after the token
                 // wait be treated as an error raised during that wait.
                 lblErrorMsg.Text = "";
-                string stClientId = string.Empty;
                 string url = string.Empty;
                 bool urlHasToken = false;
                 string OrderNum = fpSprSIPSWPBookSheet.Cells[fpSprSIPSWPBookSheet.ActiveRowIndex, 1].Text.Trim();
@@ -207,8 +220,7 @@
 
                 if (clsBALCommon.gobjclsFunction.IsRowBlank(fpSprSIPSWPBook, this.fpSprSIPSWPBookSheet.ActiveRowIndex) == true)
                 {
-                    lblErrorMsg.Visible = true;
-                    lblErrorMsg.Text = "Please select a Row";
+                    ShowBookMessage("Please select a Row");
                     return;
                 }
                 if ((clsVariables.gbPublicChk && ("AXIS".Equals(clsVariables.gstrOrganisation) || "NORBENO".Equals(clsVariables.gstrOrganisation) || "LANNELIA".Equals(clsVariables.gstrOrganisation) || "FENSANOR".Equals(clsVariables.gstrOrganisation)))
@@ -220,50 +232,26 @@
                         return;
 
                     }
-                    // Unsubscribing first keeps the token handlers from being attached twice when
-                    // the button is pressed again.
-                    UnSubscribeEventsforToken();
-                    this.SubscribeEventsforToken();
-                    // The flag and token are reset only after subscribing, so a leftover token
-                    // from an earlier attempt cannot satisfy this wait.
-                    tokenRecieved = false;
-                    RandomTokenGen = 0;
-                    this.OrderSequenceNo = clsVariables.GetOrderSequenceNo();
-                    // Operator users of the configured operator type use the global client ID; all
-                    // other users use this form's ClientID property.
-                    if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                    {
-                        stClientId = clsVariables.gstrClientId;
-                    }
-                    else
-                    {
-                        stClientId = this.ClientID.Trim();
-                    }
-                    byte[] tokenreq = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(stClientId, OrderSequenceNo);
-                    clsMain.gobjFrmMdi.SendDataToOrs(tokenreq);
-                    // The wait pumps the message loop with DoEvents so subscribed events can run
-                    // on the UI thread. It stops when the token flag is set, when 20000 ms have
-                    // passed, or when the form has been disposed during the wait.
-                    DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
-                    while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(1);
-                    }
+                    bool tokenArrived = RequestDetailsToken();
                     // Handlers are detached whether or not the token came, so a late token cannot
                     // change the fields after this attempt ends.
                     UnSubscribeEventsforToken();             
-                    if (!tokenRecieved)
-                    {
-                        // The label is touched only if the form still exists, because the user may
-                        // have closed it while DoEvents was running.
-                        if (!this.IsDisposed) lblErrorMsg.Text = "There is some problem in token generation. Contact System Admin.";
+                    // The user may have closed the form while DoEvents was running. The attempt is
+                    // then dropped, even if the token came in the meantime.
+                    if (this.IsDisposed)
+                    {
                         return;
                     }
+                    if (!tokenArrived)
+                    {
+                        ShowBookMessage("There is some problem in token generation. Contact System Admin.");
+                        return;
+                    }
                     // Any message written to the label during the wait also cancels the request,
-                    // even though a token was received.
+                    // even though a token was received. The label is shown in case it was hidden.
                     if (lblErrorMsg.Text != "")
                     {
+                        lblErrorMsg.Visible = true;
 
                         return;
                     }
@@ -351,7 +339,77 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmSIPSWPbook", "btnViewDetails_Click", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Client);
-            }
+                ShowBookMessage("The order details could not be requested.");
+            }
+            finally
+            {
+                detailsRequestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one token request through the MDI parent and waits for the token. Returns true
+        /// when the token flag was set, false when the time ran out or the form was disposed
+        /// first. The wait is shown by the cursor and not in the error label, because the caller
+        /// treats any text found in that label after the wait as an error. The token handlers are
+        /// still attached on return, so the caller has to detach them.
+        /// </summary>
+        private bool RequestDetailsToken()
+        {
+            // Unsubscribing first keeps the token handlers from being attached twice when the
+            // button is pressed again.
+            UnSubscribeEventsforToken();
+            this.SubscribeEventsforToken();
+            // The flag and token are reset only after subscribing, so a leftover token from an
+            // earlier attempt cannot satisfy this wait.
+            tokenRecieved = false;
+            RandomTokenGen = 0;
+            this.OrderSequenceNo = clsVariables.GetOrderSequenceNo();
+            string stClientId = string.Empty;
+            // Operator users of the configured operator type use the global client ID; all other
+            // users use this form's ClientID property.
+            if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
+            {
+                stClientId = clsVariables.gstrClientId;
+            }
+            else
+            {
+                stClientId = this.ClientID.Trim();
+            }
+            this.UseWaitCursor = true;
+            try
+            {
+                byte[] tokenreq = clsBALCommon.gobjclsFunction.Send_ITS_Token_Req(stClientId, OrderSequenceNo);
+                clsMain.gobjFrmMdi.SendDataToOrs(tokenreq);
+                // The wait pumps the message loop with DoEvents so subscribed events can run on
+                // the UI thread. It stops when the token flag is set, when 20000 ms have passed,
+                // or when the form has been disposed during the wait.
+                DateTime tokenWaitEnd = DateTime.Now.AddMilliseconds(20000);
+                while (!tokenRecieved && DateTime.Now < tokenWaitEnd && !this.IsDisposed)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(1);
+                }
+                return tokenRecieved;
+            }
+            finally
+            {
+                if (!this.IsDisposed) this.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the error label and makes the label visible, since it may have been
+        /// hidden before. Does nothing once the form is disposed.
+        /// </summary>
+        private void ShowBookMessage(string message)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            lblErrorMsg.Visible = true;
+            lblErrorMsg.Text = message;
         }
 
 
@@ -489,8 +547,8 @@
         /// is passed to the MDI parent together with column 4 of the active row. A null, empty or
         /// short reply of four characters or fewer is shown as "No data found". Otherwise the reply
         /// goes to the distribution or mutual-fund parser. In this file both calls pass false for
-        /// fromPreviousTrail. A timeout, an HTTP error or an exception from a parser is logged and
-        /// nothing else is shown to the user.
+        /// fromPreviousTrail. A timeout, an HTTP error or an exception from a parser is logged, and
+        /// a matching message is shown in the error label in both modes.
         /// </summary>
         private void SIPViewDetailsReq(string URLReq, bool fromPreviousTrail, Boolean isDist)
         {
@@ -519,16 +577,14 @@
                             else
                             {
 
-                                lblErrorMsg.Visible = true;
-                                lblErrorMsg.Text = "No data found";
+                                ShowBookMessage("No data found");
                                 return;
                             }
 
                         }
                         else
                         {
-                            lblErrorMsg.Visible = true;
-                            lblErrorMsg.Text = "No data found";
+                            ShowBookMessage("No data found");
                             return;
                         }
                     }
@@ -541,6 +597,21 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.GUI, "frmSIPSWPbook", "SIPViewDetailsReq", ex, "", clsConstantsEnums.EnumCriticality.Low, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.Client);
+                // Only a WebException says something about the server; anything else comes from
+                // preparing the request or from handling the reply.
+                WebException webError = ex as WebException;
+                if (webError == null)
+                {
+                    ShowBookMessage("The order details could not be shown.");
+                }
+                else if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    ShowBookMessage("The server did not reply in time. Please try again.");
+                }
+                else
+                {
+                    ShowBookMessage("The server could not be reached or did not accept the request.");
+                }
             }
         }
     }
